When a drawing frame template is refused because configured blocks are missing, the message names only the first one, so someone fixing a template or drawing has to retry to find the next. One refusal should name every missing block and say where it is missing, still changing nothing.

The validation loop in Apply looks up each configured block in the template and then in the active drawing, and returns as soon as one lookup gives a null id. The names after that one are never examined, and a block missing from the template is never checked against the drawing. Whoever maintains the frames therefore learns about one gap per attempt, although the loop exists precisely to check everything before anything is altered.

I want the loop to run to the end and collect one sentence per gap, then refuse once after it. The sentences keep their present wording, and "No changes were made." moves to the end of the whole message. Grouping names into one plural sentence would be shorter, but it would need separate lists and new wording for the single case. A plain list of sentences in configured order avoids both. The refusal has to come before the redefinition step, because definitions can now hold null ids when something is missing; returning there also leaves both transactions uncommitted, as the early returns do today.

Take A1.dwg with Frame and Title configured, both present in the drawing but absent from the template. Today the message is "Template 'A1.dwg' does not contain block 'Frame'. No changes were made." Afterwards that first sentence is followed by a line saying the same of 'Title', and then the closing words. If only Frame is absent, the text is identical to today's. If Frame is absent from both files, today only the template is blamed; afterwards the drawing gets its own line too.

The command caller receives the same result type, with Success false; whether it displays a message of several lines well still has to be checked, though it is probably shown whole. A test should pin the unchanged single-gap text, two gaps in one message, a block absent from both sides, and that a refused drawing keeps its definitions.

@@ -273,13 +273,16 @@
 
             // Every block is resolved before any change is made, so validation is all-or-nothing.
             // An early return disposes both transactions uncommitted, which aborts them.
+            // Missing blocks are collected rather than returned one at a time, so a single attempt
+            // names everything that has to be fixed.
             var definitions = new List<(string BlockName, ObjectId SourceDefinitionId, ObjectId TargetDefinitionId)>();
+            var missingBlocks = new List<string>();
             foreach (var blockName in blockNames)
             {
                 var sourceDefinitionId = BlockRedefinitionService.FindBlockDefinition(templateDb, sourceTransaction, blockName);
                 if (sourceDefinitionId.IsNull)
                 {
-                    return new DrawingFrameTemplateApplyResult(false, $"Template '{Path.GetFileName(templatePath)}' does not contain block '{blockName}'. No changes were made.");
+                    missingBlocks.Add($"Template '{Path.GetFileName(templatePath)}' does not contain block '{blockName}'.");
                 }
 
                 var targetDefinitionId = BlockRedefinitionService.FindBlockDefinition(target, targetTransaction, blockName);
@@ -292,10 +295,18 @@
 
                 if (targetDefinitionId.IsNull)
                 {
-                    return new DrawingFrameTemplateApplyResult(false, $"The active drawing does not contain block '{blockName}'. No changes were made.");
+                    missingBlocks.Add($"The active drawing does not contain block '{blockName}'.");
                 }
 
                 definitions.Add((blockName, sourceDefinitionId, targetDefinitionId));
+            }
+
+            // Past this check every entry in definitions has a valid source and target id.
+            if (missingBlocks.Count > 0)
+            {
+                return new DrawingFrameTemplateApplyResult(
+                    false,
+                    string.Join("\n", missingBlocks) + " No changes were made.");
             }
 
             // Blocks are processed in configured order. The attribute sync for each block runs
